When a ring has depth, its shaded side bands should fill the strip between the two outlines. Today each band is cut straight from corner to corner, so the shading falls short of the curved outlines, most clearly on the double-width bands. Negative first angles are worse: the opening band runs backwards, and for values such as -10 drawing fails with an exception. Make the bands follow both outlines, start and stop exactly at the shifted range, and work for negative first angles as they do for positive ones, with no extra zero-width band at the end.

The band loop already gathers what it needs to follow the curve and then ignores it. For every band it fills outerPoints and innerPoints with whole-degree samples from the two tables, but the path is built only from outerStart, outerEnd, innerEnd and innerStart. Each band is therefore a four-sided shape with straight long edges, while the outlines it sits between are curved. The samples between the corners never reach the path.

The shortfall grows with the sweep. On a circular arc of radius 200, the chord of a 7.5-degree band sits about 0.4 units inside the arc at its middle, and the chord of a doubled 15-degree band about 1.7 units. That is enough to leave an unshaded sliver along the outer edge. For a doubled band running from 120 to 135, the outer edge today goes directly from key 120 to key 135 and skips samples 121 to 134. It should pass through all of them.

Simply handing the existing arrays to the path is not good enough, because their extents are wrong. They are sized and walked with (Int32)sweep, which turns 7.5 into 7. A band starting at 82.5 collects 82 to 89, although it ends at key 90. The clamp at the end of the range is not applied either: with firstAngle 10 the range stops at 260, yet a band starting at 255 collects samples up to 262. Drawn as they are, the arrays would stop short in some bands and overrun in the last one.

So I derive one pair of whole degrees per band, startDegree and endDegree, and let everything use it. endDegree comes from the smaller of current + sweep and the shifted end, truncated, and endKey is that degree wrapped into the table. This gives the same endKey as the two present branches, because truncating before or after the remainder by 360 yields the same whole degree. Having a single clamp means the end corner and the edge samples cannot disagree.

The second fault is in the opening band. Its sweep is firstAngle % segmentAngle, and in C# the remainder takes the sign of the left operand. With firstAngle 10 the result is 2.5, so the band goes from 80 to 82.5 as the comment says. With firstAngle -10 the start is 100 and the sweep is -2.5, so the band heads back towards 97.5. The array length then becomes (Int32)(-2.5) + 1, which is -1, and the allocation throws an OverflowException. With -1 the length is 0 and nothing throws, but the band still runs backwards from 91 to 90, outside the intended range. The tone comment just below speaks of firstAngle below 0, so negative values are clearly expected here.

Adding segmentAngle to a negative remainder puts this right without disturbing the grid. For -10 the opening sweep becomes 5, the band runs from 100 to 105, and later bands continue on multiples of 7.5. Taking the absolute value would also avoid the exception, but it would land on 102.5 and throw every following band off the grid. Positive remainders are left as they are.

The loop condition also needs attention. With firstAngle 0, the band starting at 262.5 already reaches 270 and ends at the largest-Y samples, but current then equals the end and the <= comparison admits one more pass. That pass starts and ends at key 270, so it has no width in degrees. A strict comparison drops it. It could have covered a little area when the largest-Y sample is not the one at the end key, so the last real band has to include the sample at that key.

For that reason each edge holds its start corner, every sample from startDegree through endDegree inclusive, and its end corner, hence a length of the degree difference plus 3. Corners that are ordinary samples appear twice, which only adds zero-length segments to a filled path. The opening and closing bands keep their smallest-Y and largest-Y anchors. The inner edge is walked in the opposite direction so the path still goes round the band and closes on outerStart.

The bounds hold for whole-number first angles. Inside the loop current is now strictly below the end and the sweep is always positive, so endDegree is never less than startDegree and the arrays always have at least three elements. One visible side effect remains: the shading brush is probably built from the path's bounds, so shades may shift very slightly as the edges bulge out to the curve.

DrawSegments is called with the caller's depth and scales, and its signature stays the same. A test should draw a ring with non-zero depth at first angles 0, 10, -1 and -10. It should check that -10 completes with an opening band from 100 to 105, that 0 ends with the band starting at 262.5, and that a doubled band's path contains its intermediate samples.

@@ -4,8 +4,8 @@
  * level and the inner one at level plus depth. FindExtremePoints picks each outline's largest-Y
  * and smallest-Y samples, which anchor the band ends and the connecting edges. When depth is
  * non-zero, the 180 degrees from 90 to 270, shifted by the model's first angle, are filled as
- * shaded bands. Both outlines are then turned into curves and filled or stroked according to a
- * model setting and the sign of depth.
+ * shaded bands whose long edges follow the sampled outlines. Both outlines are then turned into
+ * curves and filled or stroked according to a model setting and the sign of depth.
  */
 using System;
 using System.Collections;
@@ -185,7 +185,9 @@
 			// Bands run from 90 to 270 degrees, shifted by firstAngle. Keys wrap with % 360, so a
 			// start that goes below zero maps to the matching key in 0..359.
 			Single current = startAngle - firstAngle;
-			while (current <= endAngle - firstAngle)
+			// The band that reaches the end is the last one. A further pass starting at the end
+			// itself would have no width.
+			while (current < endAngle - firstAngle)
 			{
 				Int32 startKey = ((Int32)(current % 360f) + 360) % 360;
 				PointF outerStart = (PointF)hashtable1[startKey];
@@ -208,18 +210,18 @@
 				if (current == startAngle - firstAngle && firstAngle % segmentAngle != 0f)
 				{
 					sweep = firstAngle % segmentAngle;
-				}
-				Int32 endKey;
-				// A band that would pass the end is clamped to the end key, and the last band ends
-				// at the largest-Y samples.
-				if (current + sweep > endAngle - firstAngle)
-				{
-					endKey = ((endAngle - firstAngle) % 360 + 360) % 360;
-				}
-				else
-				{
-					endKey = ((Int32)((current + sweep) % 360f) + 360) % 360;
-				}
+					// The remainder takes the sign of firstAngle. For example, firstAngle -10
+					// gives -2.5, which becomes a 5-degree band from 100 to 105.
+					if (sweep < 0f)
+					{
+						sweep += segmentAngle;
+					}
+				}
+				// A band that would pass the end is clamped to the end degree, and the last band
+				// ends at the largest-Y samples.
+				Int32 startDegree = (Int32)current;
+				Int32 endDegree = (Int32)Math.Min(current + sweep, endAngle - firstAngle);
+				Int32 endKey = (endDegree % 360 + 360) % 360;
 				PointF outerEnd = (PointF)hashtable1[endKey];
 				PointF innerEnd = (PointF)hashtable2[endKey];
 				if (current + sweep >= endAngle - firstAngle)
@@ -229,29 +231,35 @@
 				}
 
 				GraphicsPath path = new GraphicsPath();
-				PointF[] outerPoints = new PointF[(Int32)sweep + 1];
-				Int32 index = 0;
-				Int32 angle = (Int32)current;
-				while (angle <= (Int32)current + (Int32)sweep)
+				// Each edge holds its start corner, every sample from startDegree to endDegree
+				// inclusive, and its end corner.
+				PointF[] outerPoints = new PointF[endDegree - startDegree + 3];
+				outerPoints[0] = outerStart;
+				Int32 index = 1;
+				Int32 angle = startDegree;
+				while (angle <= endDegree)
 				{
 					outerPoints[index] = (PointF)hashtable1[(angle % 360 + 360) % 360];
 					index++;
 					angle++;
 				}
-				// Each band is a four-sided path running along the outer edge, across to the inner
-				// edge, back along it, and closed.
-				path.AddLine(outerStart, outerEnd);
+				outerPoints[index] = outerEnd;
+				// Each band is a path running along the outer samples, across to the inner edge,
+				// back along the inner samples, and closed.
+				path.AddLines(outerPoints);
 				path.AddLine(outerEnd, innerEnd);
-				PointF[] innerPoints = new PointF[(Int32)sweep + 1];
-				index = 0;
-				angle = (Int32)current + (Int32)sweep;
-				while (angle >= (Int32)current)
+				PointF[] innerPoints = new PointF[endDegree - startDegree + 3];
+				innerPoints[0] = innerEnd;
+				index = 1;
+				angle = endDegree;
+				while (angle >= startDegree)
 				{
 					innerPoints[index] = (PointF)hashtable2[(angle % 360 + 360) % 360];
 					index++;
 					angle--;
 				}
-				path.AddLine(innerEnd, innerStart);
+				innerPoints[index] = innerStart;
+				path.AddLines(innerPoints);
 				path.AddLine(innerStart, outerStart);
 
 				// The tone peaks near 1 at offset 120 when firstAngle is below 0 or above 30, and
